Clicks in the property grid's edit field are not handled consistently. A subclass that overrides MenageClick never has it called, because nothing connects the single click. Double-clicks are set up only when the grid is filled through SelectedObject, so a grid filled through SelectedObjects may ignore them. Setting SelectedObject to null also leaves the double-click handling connected.

Both MenageClick and MenageDoubleClick should run, once per event, whenever the grid shows one or more objects, whichever of the two properties was assigned on PxPropertyGrid. Clearing the grid through either property should release both. Existing double-click behaviour with SelectedObject must stay as it is.

The grid offers subclasses two extension points, MenageClick and MenageDoubleClick, and both are meant to be fed by events from the text field in which a value is edited. HookEvents is the place that finds this field by its type name, PropertyGridView+GridViewEdit, and attaches handlers to it. Looking at what it attaches, I see only DoubleClick: it removes This_DoubleClick, then adds it back if connect is true. MouseClick is never mentioned there.

That makes the single-click half dead. This_MouseClick exists and forwards to MenageClick, but it is a private method that has to be subscribed to something before it can run, and the hooking code does not subscribe it. MenageClick has an empty body and is virtual, so an override compiles cleanly and simply stays silent. That is an unpleasant failure for whoever writes the subclass, because nothing hints at the missing connection.

The second gap is about when the hooking happens. The SelectedObject setter passes a non-null value to UpdateDataObject, whose comment says that every such call runs HookEvents(true). The framework grid has a second way in, SelectedObjects, used to show several objects at once. An assignment there goes straight to the framework's property and never reaches HookEvents. Whether double-clicks work then depends on whether SelectedObject happened to be assigned earlier.

The third gap is the null branch of the same setter. It clears the base property and returns, and its own comment admits that it skips the HookEvents(false) pass. The handler therefore stays attached to the field of an empty grid. The field is probably hidden at that point, so the user may notice nothing, but HookEvents is also virtual, and an override that tracks the connection is never told that it ended.

I treat these as one problem: the handlers on the edit field should follow what the grid shows. For the click itself, the natural fix is inside HookEvents, next to the existing subscription and in the same pattern of removing first and then adding when connect is true. Removing a handler that is not attached is harmless in .NET, so repeated calls still leave exactly one handler for each event. Subscribing from the constructor would be shorter, but the field may not exist that early.

For SelectedObjects I want a property that hides the framework's one, the same technique the class applies to SelectedObject. Its setter assigns the base property, refreshes, and then calls HookEvents. The alternative is to override OnSelectedObjectsChanged, which would also catch assignments made through a variable typed as the framework grid. I am wary of its timing: the notification probably comes while the base setter is still working, possibly before the edit field has been created. Hooking after the assignment and a refresh avoids that question.

The hiding property has a limit I accept. Code that holds the grid as a plain System.Windows.Forms.PropertyGrid still reaches the framework's property and bypasses the hooks. One narrow consequence follows: if such code fills the grid after SelectedObject has been set to null, a handler left over from earlier no longer lingers to serve it. That worked only by accident, and the task promises the behaviour for assignments made on PxPropertyGrid itself.

The new setter decides between connecting and releasing by reading base.SelectedObjects back and testing whether its length is above zero. Reading back means a null array and an empty one are treated alike, without a separate branch for each. If the framework rejects the array, for instance because it contains a null element, the exception leaves the setter before HookEvents runs, so the connection keeps its previous state.

For null in SelectedObject I call HookEvents(false) inside the existing branch instead of dropping the branch and letting UpdateDataObject receive null. That method is virtual, and an override has so far never been handed null by this setter. Sending it one now could break a subclass that relies on this. The direct call gives the release and nothing else, and the comment above the branch has to be reworded because it currently describes the omission.

Take a subclass whose MenageClick counts its calls. Today, after SelectedObject = settings, one click in the edit field leaves the count at 0; with the handler connected it becomes 1. Now take a fresh grid given SelectedObjects = new object[] { a, b }. At present HookEvents is not called at all and a double-click reaches nobody. With the new setter the length is 2, HookEvents(true) runs, and a double-click reaches MenageDoubleClick once. Assigning an empty array afterwards gives length 0 and HookEvents(false).

Callers can notice one thing beyond that. PxConfigurationGrid derives from this class, and if it overrides MenageClick, that code starts running for the first time, so it should be checked. A double-click also normally begins with an ordinary click, so an override of both methods probably sees MenageClick for the first press and then MenageDoubleClick. I also mark the new property as not browsable and hidden from designer serialization, so that forms do not start storing the selection; that needs the System.ComponentModel import.

Tests can work through a small subclass that overrides HookEvents to record its argument and then calls the base. They should pin down true after a non-empty SelectedObjects, false after an empty or null one, and false after SelectedObject = null. A second group should assign SelectedObject twice, raise a click and a double-click on the edit field, and expect exactly one call to each Menage method, because a duplicated subscription is the easiest thing to get wrong here.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System;
+using System.ComponentModel;
 
 namespace Velrazo.Forms.PropertyGrid
 {
@@ -32,11 +33,12 @@
             }
             set
             {
-                // Null clears the grid here directly, without the HookEvents(false) pass that
-                // UpdateDataObject would make.
+                // Null clears the grid here directly and is not passed to UpdateDataObject, so the
+                // edit field handlers have to be released here as well.
                 if (value == null)
                 {
                     base.SelectedObject = null;
+                    HookEvents(false);
                     return;
                 }
                 UpdateDataObject(value);
@@ -45,8 +47,35 @@
 
 
         /// <summary>
-        /// Each non-null call runs HookEvents(true) again; the edit control's DoubleClick keeps a
-        /// single handler, so MenageDoubleClick runs once per double-click.
+        /// Restituisce o imposta gli oggetti di cui vengono visualizzate le proprietà comuni.
+        /// </summary>
+        /// <remarks>
+        /// Hides the framework property so that a grid filled with several objects gets the same
+        /// click handling as one filled through SelectedObject.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public new object[] SelectedObjects
+        {
+            get
+            {
+                return base.SelectedObjects;
+            }
+            set
+            {
+                base.SelectedObjects = value;
+                Refresh();
+
+                // Read back from the grid: a null array and an empty one both leave it with
+                // nothing to show, and then the handlers are released.
+                HookEvents(base.SelectedObjects.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Each non-null call runs HookEvents(true) again; the edit control's MouseClick and
+        /// DoubleClick each keep a single handler, so MenageClick and MenageDoubleClick run once
+        /// per event.
         /// </summary>
         protected virtual void UpdateDataObject(object obj)
         {
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// Controlla la gestione dell'evento di doppio click
+        /// Controlla la gestione degli eventi di click e di doppio click nel campo di modifica.
+        /// Handlers are always removed first, so repeated calls never attach them twice.
         /// </summary>
         protected virtual void HookEvents(bool connect)
         {
@@ -77,15 +107,23 @@
                     {
                         if (_childControl.GetType().ToString() == "System.Windows.Forms.PropertyGridInternal.PropertyGridView+GridViewEdit")
                         {
+                            _childControl.MouseClick -= This_MouseClick;
                             _childControl.DoubleClick -= This_DoubleClick;
                             if (connect)
+                            {
+                                _childControl.MouseClick += This_MouseClick;
                                 _childControl.DoubleClick += This_DoubleClick;
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Forwards single clicks in the edit field to MenageClick, which does nothing unless a
+        /// subclass overrides it.
+        /// </summary>
         private void This_MouseClick( object sender, MouseEventArgs e )
         {
             MenageClick( sender, e );
@@ -100,6 +138,9 @@
             MenageDoubleClick( sender, e );
         }
 
+        /// <summary>
+        /// Gestisce l'evento di click
+        /// </summary>
         protected virtual void MenageClick( object sender, MouseEventArgs e )
         {
         }
